Subscribing a combined handler to one of the Score events does not behave like an ordinary .NET event. If a caller writes `KeyStatus += a + b` and later `KeyStatus -= a`, handler `a` most likely keeps firing, because the whole combined delegate is treated as one subscription. Each single handler should count as a subscription of its own. Removing `a` should stop `a` and leave `b` working. Removing `a + b` should still drop both. This matters because code that builds handlers with `+` cannot unsubscribe them one at a time today. All four events are affected.

The explicit event accessors for KeyStatus, KeyCleanRecord, KeyBatchStatus and KeyStatusSN pass `value` straight to `add_X` or `remove_X`. That value may be a multicast delegate. The other half of the partial class most likely builds one sink helper per `add_X` call, advises it on the connection point, and stores the delegate in it. Its `remove_X` then probably looks for the sink whose stored delegate equals the one being removed.

Under that model a combined handler becomes a single sink. Take `KeyStatus += a + b` followed by `KeyStatus -= a`. The first call creates one sink holding `a + b`. The second compares that sink's delegate with `a`, finds no match, and removes nothing, so both `a` and `b` still receive every KeyStatus call. A plain .NET event would have called `Delegate.Remove(a + b, a)`, leaving only `b`.

The accessors are the one point all four events pass through before any COM work starts, so I fix it there. Each handler is split into its invocation list, and `add_X` or `remove_X` is called once per single delegate. That matches how the provider already works: one sink per subscription, each with its own cookie.

I keep the split in a single small generic helper next to `Finalize`, so the four accessors stay one-liners in the file's style. The helper returns the invocation list cast back to the event's own delegate type. `GetInvocationList` on, say, an `IScoreEvents_KeyStatusEventHandler` yields delegates of that same type, so the `as T` cast never produces null for a real handler. `Delegate` needs `System`, so I add that import beside the existing one.

I considered the alternative of teaching `remove_X` to strip one handler out of a sink's combined delegate with `Delegate.Remove`. That would mean changing four remove methods elsewhere and swapping delegates inside live sinks, and the cookie would no longer stand for a single subscription. Splitting at the accessor leaves the sink helpers, the cookies and the cleanup in `Finalize` untouched.

For null, I do not want to change what happens today, so the helper hands a null value on unchanged as a one-element array. `add_X(null)` and `remove_X(null)` are then called exactly as before. A single-cast handler yields a one-element list, so the common case produces the same single `add_X` or `remove_X` call as now.

Here are two worked examples:
- `KeyStatus += a + b; KeyStatus -= a + b` today adds one sink and removes it by delegate equality. With the new lines it adds sinks for `a` and `b` and removes them in the same order, so nothing stays advised in either case.
- `KeyStatus += a + b; KeyStatus -= a` now leaves exactly one sink, holding `b`.

There is one edge where the result differs from `Delegate.Remove`. Removing `b + a` after adding `a + b` drops both here, while a plain event would keep both because the lists are not contiguous in order. I accept that, since the provider has never tracked order across sinks. The other cost is that a combined handler now takes one advise per delegate instead of one in total. That is the price of making each handler removable.

The change is visible to callers only through that unsubscribe behaviour. The class summary describing the add_ and remove_ methods should say that they are called once per single handler.

A test should use the existing event-delivery harness:
- Subscribe `a + b` to KeyStatus, unsubscribe `a`, raise the event once, and check that `b` is called once and `a` not at all.
- A second case should unsubscribe `a + b` and check that neither handler runs.
- The same two cases should also be run for KeyStatusSN, so at least two of the four accessors are covered.

@@ -1,5 +1,6 @@
 namespace GalriNor
 {
+    using System;
     using System.Runtime.InteropServices;
     
     
@@ -22,32 +23,54 @@
     }
     
     /// <summary>
-    /// Implements the events of IScoreEvents_Event through the add_ and remove_ methods.
+    /// Implements the events of IScoreEvents_Event through the add_ and remove_ methods, which are
+    /// called once for every single handler in the invocation list of the value given.
     /// </summary>
     internal sealed partial class IScoreEvents_EventProvider
     {
         event IScoreEvents_KeyStatusEventHandler IScoreEvents_Event.KeyStatus
         {
-            add { add_KeyStatus(value); }
-            remove { remove_KeyStatus(value); }
+            add { foreach (IScoreEvents_KeyStatusEventHandler handler in InvocationList(value)) add_KeyStatus(handler); }
+            remove { foreach (IScoreEvents_KeyStatusEventHandler handler in InvocationList(value)) remove_KeyStatus(handler); }
         }
         
         event IScoreEvents_KeyCleanRecordEventHandler IScoreEvents_Event.KeyCleanRecord
         {
-            add { add_KeyCleanRecord(value); }
-            remove { remove_KeyCleanRecord(value); }
+            add { foreach (IScoreEvents_KeyCleanRecordEventHandler handler in InvocationList(value)) add_KeyCleanRecord(handler); }
+            remove { foreach (IScoreEvents_KeyCleanRecordEventHandler handler in InvocationList(value)) remove_KeyCleanRecord(handler); }
         }
         
         event IScoreEvents_KeyBatchStatusEventHandler IScoreEvents_Event.KeyBatchStatus
         {
-            add { add_KeyBatchStatus(value); }
-            remove { remove_KeyBatchStatus(value); }
+            add { foreach (IScoreEvents_KeyBatchStatusEventHandler handler in InvocationList(value)) add_KeyBatchStatus(handler); }
+            remove { foreach (IScoreEvents_KeyBatchStatusEventHandler handler in InvocationList(value)) remove_KeyBatchStatus(handler); }
         }
         
         event IScoreEvents_KeyStatusSNEventHandler IScoreEvents_Event.KeyStatusSN
         {
-            add { add_KeyStatusSN(value); }
-            remove { remove_KeyStatusSN(value); }
+            add { foreach (IScoreEvents_KeyStatusSNEventHandler handler in InvocationList(value)) add_KeyStatusSN(handler); }
+            remove { foreach (IScoreEvents_KeyStatusSNEventHandler handler in InvocationList(value)) remove_KeyStatusSN(handler); }
+        }
+        
+        /// <summary>
+        /// Splits a handler into the single delegates of its invocation list, so that each one gets
+        /// a sink of its own and can be removed on its own. A null handler is passed on unchanged.
+        /// </summary>
+        private static T[] InvocationList<T>(T value) where T : class
+        {
+            Delegate handler = value as Delegate;
+            if (handler == null)
+            {
+                return new T[] { value };
+            }
+            
+            Delegate[] list = handler.GetInvocationList();
+            T[] handlers = new T[list.Length];
+            for (int i = 0; i < list.Length; i++)
+            {
+                handlers[i] = list[i] as T;
+            }
+            return handlers;
         }
         
         /// <summary>
